The fake-client tests for UdpServer only ever deliver the same one-byte datagram from one fixed endpoint, and they cannot see anything the server sends. As a result, several behaviours go unchecked without real sockets: the dropping of empty datagrams, every subscriber receiving each datagram together with its own sender, and Send passing the full buffer and target endpoint to the client. Only the loopback test touches these, and only loosely. The fake should be able to deliver chosen datagrams and record sends, so these behaviours are pinned down deterministically.

The tests exercise UdpServer in two ways. One test uses real loopback sockets. The others use a private FakeUdpClient whose BeginReceive counts calls and never fires a callback, so each test drives the loop itself by calling ReceiveCallback(null). The fake's EndReceive always hands back new byte[] { 1 } from IPAddress.Loopback port 68. Its Send just returns the bytes argument and keeps nothing.

This means every fake-driven test sees exactly the same datagram. The suite can check how many receives are posted and how many datagrams are handed on, but never what is handed on. Payload and sender are only checked in a subscriber's arguments through the loopback test. That test also carries the only evidence for two other behaviours: empty datagrams are not handed on, and Send goes out through the client that receives.

Both behaviours are only checked loosely there. The empty datagram case is inferred from the fact that the first item taken from the BlockingCollection holds 1, 2, 3. That is correct, but it is tied to timing and a real socket. It also says nothing on whether the callback for the empty datagram still keeps the loop alive; it only follows because the second datagram arrives at all. Send is checked by looking at the source endpoint on the peer. The byte count given to the client and the endpoint passed down are never checked directly.

So I want the fake to become scriptable, in two ways. First, it should carry a queue of pending datagrams, each a payload with the endpoint it comes from, and EndReceive should dequeue from it. Second, it should keep a list of everything passed to Send.

When the queue is empty, EndReceive must still behave exactly as it does now: one byte from loopback port 68. The Dispose, Stop and Start-after-Stop tests depend on that. They enqueue nothing and count posted receives, so they keep working unchanged. The closed check stays first in EndReceive, so a callback after Dispose still throws inside the fake as it does today.

I considered an alternative: a constructor argument or a settable delegate that produces the next datagram. A queue is simpler. It reads naturally in a test as "these arrive, in this order", and it needs no change to how the existing tests build the fake. A named tuple is enough for the entries, (byte[] Data, IPEndPoint From). The same goes for the sends, (byte[] Data, int Bytes, IPEndPoint To). Neither is worth a class of its own. Queue and List need System.Collections.Generic, which the file does not import yet, so that using joins the others.

The fake records a clone of the sent buffer rather than the reference. If the server ever reuses or clears its buffer after Send returns, the recorded bytes still show what was sent at the time of the call. The fake's Send keeps returning bytes, as now.

With the fake able to deliver chosen datagrams, the first new test covers the empty datagram. The queue holds an empty array from loopback port 1000, then { 7 } from port 1001. After Start and one ReceiveCallback(null), nothing should have been handed on and Receives should be 2. That is the loopback test's implied behaviour made explicit: the empty datagram is dropped, yet its callback still posts the next receive. After a second callback, exactly one item should have been handed on, with ReceivedData { 7 } and RemoteIpEndPoint at port 1001, and Receives should be 3.

Compare the current fake. There the first callback would have handed on { 1 } from port 68, so this case cannot be expressed at all today.

The second test covers fan-out and ordering. The queue holds { 1, 2 } from 127.0.0.1:2000, then { 3 } from 127.0.0.2:2001. Two subscribers each collect into their own list. After two callbacks, each list should hold two entries in arrival order, each with its own payload and sender. The different addresses make sure the server passes through the endpoint that EndReceive returns through its out parameter, rather than something it remembered or built itself. DataReceived is an ordinary event, so both handlers are invoked for every datagram. The test pins down that neither subscriber is skipped and that the arguments are not reused in a way that mixes the two datagrams.

The third test covers Send. I start the server first to mirror the loopback test, then call Send with { 9, 8, 7 } to loopback port 3000. The fake should then record exactly one send, with those bytes, a byte count of 3, and the same endpoint. The byte count expectation rests on the signature UdpServer.Send(byte[], IPEndPoint): with no count parameter, the server can only sensibly hand the whole buffer's length to the client. This is probably what it does, and the test makes it explicit. The server is disposed at the end through using, which closes the fake. That is harmless because nothing touches it afterwards.

The new tests sit beside the existing ones. The empty datagram test follows the loopback test it refines. The fan-out test follows the Dispose test. The Send test comes before the FreePort helper.

Two comments need updating. The file header describes how the fake drives the loop, so it gains a sentence on queued datagrams. The fake's summary currently says it hands one datagram to every receive. That stays true for an empty queue but no longer describes the whole fake, so it now also mentions the queue and the recorded sends.

No existing check is loosened. The loopback test stays exactly as it is, because it still covers the real socket path that the fake cannot: an actual empty datagram on the wire, and the reply leaving from the server's bound endpoint. The three fake tests keep their counts of 1 and 2.

@@ -2,7 +2,8 @@
  * Tests UdpServer over real loopback sockets and with FakeUdpClient. FakeUdpClient's BeginReceive
  * only counts calls and never fires a callback, so a test drives the receive loop by calling
  * ReceiveCallback itself. The Receives count shows how many receives the server has posted, which
- * is how the tests see what Start, Stop and Dispose do to the loop.
+ * is how the tests see what Start, Stop and Dispose do to the loop. Datagrams queued on the fake
+ * are what the callbacks receive, and every send the server makes is recorded on it.
  */
 namespace Oblerio.Net.Tests
 {
@@ -10,6 +11,7 @@
     using Oblerio.Utilities.Mocking;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using Xunit;
@@ -45,6 +47,29 @@
         }
 
         [Fact]
+        public void AnEmptyDatagramIsNotHandedOnButTheLoopGoesOn()
+        {
+            var client = new FakeUdpClient();
+            client.Pending.Enqueue((new byte[0], new IPEndPoint(IPAddress.Loopback, 1000)));
+            client.Pending.Enqueue((new byte[] { 7 }, new IPEndPoint(IPAddress.Loopback, 1001)));
+            var server = new UdpServer(client);
+            var received = new List<DataReceivedHandlerArgs>();
+            server.DataReceived += (sender, args) => received.Add(args);
+            server.Start();
+
+            // The empty datagram is dropped, yet its callback still posts the next receive.
+            server.ReceiveCallback(null);
+            Assert.Empty(received);
+            Assert.Equal(2, client.Receives);
+
+            server.ReceiveCallback(null);
+            var only = Assert.Single(received);
+            Assert.Equal(new byte[] { 7 }, only.ReceivedData);
+            Assert.Equal(new IPEndPoint(IPAddress.Loopback, 1001), only.RemoteIpEndPoint);
+            Assert.Equal(3, client.Receives);
+        }
+
+        [Fact]
         public void DisposingARunningServerPostsNoReceiveOnTheClosedClient()
         {
             var client = new FakeUdpClient();
@@ -61,6 +86,34 @@
         }
 
         [Fact]
+        public void EverySubscriberGetsEachDatagramWithItsOwnSender()
+        {
+            var client = new FakeUdpClient();
+            var first = new IPEndPoint(IPAddress.Loopback, 2000);
+            var second = new IPEndPoint(IPAddress.Parse("127.0.0.2"), 2001);
+            client.Pending.Enqueue((new byte[] { 1, 2 }, first));
+            client.Pending.Enqueue((new byte[] { 3 }, second));
+            var server = new UdpServer(client);
+            var seenByA = new List<DataReceivedHandlerArgs>();
+            var seenByB = new List<DataReceivedHandlerArgs>();
+            server.DataReceived += (sender, args) => seenByA.Add(args);
+            server.DataReceived += (sender, args) => seenByB.Add(args);
+            server.Start();
+
+            server.ReceiveCallback(null);
+            server.ReceiveCallback(null);
+
+            foreach (var seen in new[] { seenByA, seenByB })
+            {
+                Assert.Equal(2, seen.Count);
+                Assert.Equal(new byte[] { 1, 2 }, seen[0].ReceivedData);
+                Assert.Equal(first, seen[0].RemoteIpEndPoint);
+                Assert.Equal(new byte[] { 3 }, seen[1].ReceivedData);
+                Assert.Equal(second, seen[1].RemoteIpEndPoint);
+            }
+        }
+
+        [Fact]
         public void DataArrivingAfterStopIsNotHandedOn()
         {
             var client = new FakeUdpClient();
@@ -97,6 +150,22 @@
 
             Assert.Equal(1, handedOn);
             Assert.Equal(2, client.Receives);
+        }
+
+        [Fact]
+        public void SendPassesTheWholeBufferAndEndpointToTheClient()
+        {
+            var client = new FakeUdpClient();
+            using var server = new UdpServer(client);
+            var target = new IPEndPoint(IPAddress.Loopback, 3000);
+            server.Start();
+
+            server.Send(new byte[] { 9, 8, 7 }, target);
+
+            var sent = Assert.Single(client.Sent);
+            Assert.Equal(new byte[] { 9, 8, 7 }, sent.Data);
+            Assert.Equal(3, sent.Bytes);
+            Assert.Equal(target, sent.To);
         }
 
         private static int FreePort()
@@ -108,10 +177,17 @@
         }
 
         /// <summary>
-        /// Hands one datagram to every receive and, like a real client, refuses calls once closed.
+        /// Hands the queued datagrams out in order, or one byte from port 68 once the queue is
+        /// empty, records every send and, like a real client, refuses receives once closed.
         /// </summary>
         private class FakeUdpClient : IUdpClient
         {
+            public Queue<(byte[] Data, IPEndPoint From)> Pending { get; } =
+                new Queue<(byte[] Data, IPEndPoint From)>();
+
+            public List<(byte[] Data, int Bytes, IPEndPoint To)> Sent { get; } =
+                new List<(byte[] Data, int Bytes, IPEndPoint To)>();
+
             public int Receives { get; private set; }
 
             public bool Closed { get; private set; }
@@ -126,11 +202,21 @@
             public byte[] EndReceive(IAsyncResult asyncResult, out IPEndPoint remoteIpEndPoint)
             {
                 ObjectDisposedException.ThrowIf(Closed, this);
+                if (Pending.TryDequeue(out var datagram))
+                {
+                    remoteIpEndPoint = datagram.From;
+                    return datagram.Data;
+                }
+
                 remoteIpEndPoint = new IPEndPoint(IPAddress.Loopback, 68);
                 return new byte[] { 1 };
             }
 
-            public int Send(byte[] dataBuffer, int bytes, IPEndPoint remoteIpEndPoint) => bytes;
+            public int Send(byte[] dataBuffer, int bytes, IPEndPoint remoteIpEndPoint)
+            {
+                Sent.Add(((byte[])dataBuffer.Clone(), bytes, remoteIpEndPoint));
+                return bytes;
+            }
 
             public void Close() => Closed = true;
         }
